The left-button down and up streams stay silent on controls such as Button, which mark the left-button press and release handled in their own class handling. Subscribers that use these streams to watch clicks on such controls never get a value. Both streams should report every left-button press and release on the element, including ones that are already handled.

Today MouseLeftButtonDownAsObservable and MouseLeftButtonUpAsObservable attach the Rx wrapper with += on the CLR event. That registers the handler with handledEventsToo false. Button and the other ButtonBase controls handle the left-button press and release in their class handlers, and class handlers run before instance handlers. So by the time WPF reaches our wrapper, e.Handled is already true and WPF skips it. The doc comments on both methods already state this. As a result, a gesture built from these two streams on a Button never starts, and it never ends either.

The fix stays inside the add and remove lambdas that FromEventPattern already takes. The add lambda calls source.AddHandler with UIElement.MouseLeftButtonDownEvent (or MouseLeftButtonUpEvent), the wrapper, and true for handledEventsToo. The remove lambda calls source.RemoveHandler with the same routed event and the same wrapper. The conversion lambda is unchanged, so the delegate removed on dispose is still the one that was added. I could point callers to the Preview variants instead, but those tunnel and see presses meant for descendants in a different order. That does not fix the streams these methods name. I also leave MouseDown and the right-button streams on +=. Their comments describe the handled behaviour as intended, and Button consumes only the left button.

One consequence is that subscribers now also receive presses that some element has consumed. They can read e.Handled to tell the two cases apart, so I document that in the summaries. Setting Handled from OnNext still works as before, because the handler still runs synchronously on the route. A test should cover a Button that is clicked while both streams are subscribed, and confirm that disposing the subscription stops further values.

Here is an example. A left click on a Button currently gives zero values on the down stream and zero on the up stream. After the change it gives one value on each, both with e.Handled equal to true. A left click on a plain Border gives one value with Handled false on each stream, both before and after the change.

@@ -90,15 +90,17 @@
 
         /// <summary>
         /// Controls such as Button mark MouseLeftButtonDown handled in their own class handling, so
-        /// on those controls this stream can stay silent while the Preview variant above still
-        /// fires.
+        /// the handler is registered with handledEventsToo set to true; this stream still fires on
+        /// those controls, and e.Handled tells whether something has already consumed the press.
         /// </summary>
         public static IObservable<EventPattern<MouseButtonEventArgs>> MouseLeftButtonDownAsObservable(
             this UIElement source) {
-            return Observable.FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(
-                h => (sender, e) => h(sender, e),
-                h => source.MouseLeftButtonDown += h,
-                h => source.MouseLeftButtonDown -= h);
+            // Registered through AddHandler rather than += so presses already marked handled still
+            // arrive; RemoveHandler takes off the same wrapper when the subscription is disposed.
+            return Observable.FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(
+                h => (sender, e) => h(sender, e),
+                h => source.AddHandler(UIElement.MouseLeftButtonDownEvent, h, true),
+                h => source.RemoveHandler(UIElement.MouseLeftButtonDownEvent, h));
         }
 
         /// <summary>
@@ -114,15 +116,15 @@
         }
 
         /// <summary>
-        /// Like its down counterpart, a control that handles the click itself can consume this
-        /// before it arrives here.
+        /// Like its down counterpart, this receives the release even when a control that handles
+        /// the click itself has already marked it handled; e.Handled shows that case.
         /// </summary>
         public static IObservable<EventPattern<MouseButtonEventArgs>> MouseLeftButtonUpAsObservable(
             this UIElement source) {
             return Observable.FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(
                 h => (sender, e) => h(sender, e),
-                h => source.MouseLeftButtonUp += h,
-                h => source.MouseLeftButtonUp -= h);
+                h => source.AddHandler(UIElement.MouseLeftButtonUpEvent, h, true),
+                h => source.RemoveHandler(UIElement.MouseLeftButtonUpEvent, h));
         }
 
         /// <summary>
